After a symbol is turned into a local copy, every nested instance carries its own copy of the symbol it points to. That copy is meant to be edited, for example to swap an image inside a nested symbol. Building the hierarchy ignores it, though, and so do the motion-tween check and a second local copy. Each of them looks the name up again in the loader's shared symbol list. Edits made to a nested copy therefore never appear on screen, and copying a copy throws them away. Instances marked local should resolve to their own copy wherever a symbol is looked up.

Three places in this code turn an instance into a symbol. Each takes the instance name, appends ".xml", and scans loader.loadedSymbols for a symbol with that name. InternalFrame.Create does this to build nested symbol objects. HasMotionTween does it to recurse into children. MakeLocalCopy does it to decide which instances get their own recursive copy. In MakeLocalCopy, a match sets nInstance.local = true and stores symbol.MakeLocalCopy(loader) in nInstance.symbol. That step is what gives each nested instance a private symbol.

Nothing ever reads that private symbol back. InternalFrame.Create ignores instance.local and instance.symbol and always calls Create on the shared loaded symbol. The nested object's SymbolInstance.symbol is therefore the shared InternalSymbol, not the copy. When the nested instance is opened later, its layers and frames come from the shared data. The program replaces a symbol with its local copy on the SymbolInstance side and has an image-replacing routine that walks frame.objects. That routine probably reaches nested instances through their symbol field. For nested levels, any change it makes lands in a copy that the build never consults.

Here is an example. A root symbol "Scene.xml" has an instance "lib/Hero", and a local copy of the root is taken. The copied instance gets local = true and a private copy of "lib/Hero.xml". Someone swaps a sprite in that private copy. When the frame is created, the loop still finds the loaded "lib/Hero.xml" and builds from it, so the swap is invisible. Under the new behaviour, the loop is given only the instance's own copy. It builds from that copy, and the nested SymbolInstance keeps that copy as its symbol. The swap then shows, and it stays when the nested object is opened later.

MakeLocalCopy has the same gap. If a local copy is copied again, each local instance is re-resolved against loader.loadedSymbols and gets a fresh copy of the shared symbol. The edited private copy is discarded. With the change, a local instance is copied from its own copy, so the second copy keeps whatever the first one held.

HasMotionTween can also answer wrongly for local copies. Tweens are assigned by reference when copying, so today's result usually matches. Still, a copy whose frames were changed should be judged on its own frames and not on the shared symbol's.

I want one place that answers which symbols an instance may resolve to. I add a public static method on InternalSymbol that yields the candidates in search order. If the instance is local, holds a symbol, and that symbol's name equals the instance name plus ".xml", it yields only that copy. Otherwise it yields every loaded symbol, in the same order as before. All three loops keep their bodies and their name comparison. Only the sequence they iterate changes.

Making the helper an enumerator instead of returning one symbol is deliberate. The large body in InternalFrame.Create relies on its own break, and HasMotionTween has no break at all. It recurses into every loaded symbol with a matching name until one of them has a tween. If I resolved to a single symbol, non-local instances would stop at the first match, which changes HasMotionTween's result when names are duplicated. An enumerator keeps the exact current behaviour for non-local instances and only narrows the search for local ones.

The name check inside the helper is a guard for Unity's serializer. A serialized InternalInstance whose symbol field was never filled probably deserializes to an empty InternalSymbol with a null name rather than to null. Unity also limits how deep nested serializable classes go. If local were trusted on its own, such an instance would yield an empty copy, fail the name test in every caller, and drop through to the bitmap branch. That would silently lose the nested symbol. Requiring a matching name makes that case fall back to loader.loadedSymbols, which is today's result. It also covers an instance whose instancename was changed after copying. That instance resolves by its new name, just as it would now.

Text instances are not affected in InternalFrame.Create. The font guard still surrounds the loop, so an instance with a font never reaches symbol resolution. Non-local instances, including everything built straight from loaded data, see the same candidates in the same order. Their hierarchies, names and sub-paths are unchanged. The uniqueness passes use symbol.name, and a copy has the same name as its source, so generated names such as "Hero.xml_0" come out exactly as before.

Several comments must stay true. The file header says instances match against loader.loadedSymbols. The MakeLocalCopy summary says instances resolve to "a loaded symbol". The HasMotionTween summary says "any loaded symbol". The inline comment in MakeLocalCopy calls the match a "loaded symbol". I reword each of these to mention the local copy, and I add a short note at each loop saying that a local instance only consults its own copy. The acyclic-nesting warning on HasMotionTween still applies. Local copies are built by the same recursion, so they are no more cyclic than their sources.

Tests should pin three things. First, build a loader whose loaded "lib/Hero.xml" has no tween. Give an instance local = true and a symbol named "lib/Hero.xml" whose frame has a valid tween. HasMotionTween on the parent should now return true, where the current lines return false. Second, MakeLocalCopy on such a parent should produce an instance whose copy reflects the local symbol's frames, not the loaded one's. Third, a local instance whose symbol has a null name should still resolve to the loaded symbol, so both of today's results survive for that case. The InternalLayer and InternalSymbol builders in the existing tests make these cases easy to assemble.

@@ -5,8 +5,9 @@
  * which calls InternalFrame.Create for each frame. InternalFrame.Create adds a Frame component to
  * the layer object and creates its children: nested symbols (recursively through
  * InternalSymbol.Create), text, atlas bitmaps or meshed shapes. Instances resolve to symbols by
- * matching the instance name plus ".xml" against loader.loadedSymbols, and sibling names are kept
- * unique with "_N" suffixes. Timeline lengths come from frame index plus duration.
+ * matching the instance name plus ".xml" against their own local copy when MakeLocalCopy marked
+ * them local, and otherwise against loader.loadedSymbols. Sibling names are kept unique with "_N"
+ * suffixes. Timeline lengths come from frame index plus duration.
  */
 using UnityEngine;
 using System.IO;
@@ -75,8 +76,9 @@
             if (instance.font == null || instance.font.Length == 0)
             {
                 // The first symbol with a matching name wins, because of the break at the end of
-                // this block.
-                foreach (InternalSymbol symbol in loader.loadedSymbols)
+                // this block. A local instance is matched against its own copy only, so edits made
+                // to that copy show up in the created hierarchy and its SymbolInstance.
+                foreach (InternalSymbol symbol in InternalSymbol.CandidateSymbols(instance, loader))
                 {
                     if (symbol.name == instanceName)
                     {
@@ -537,9 +539,30 @@
     }
 
     /// <summary>
+    /// The symbols an instance may resolve to, in search order. An instance that MakeLocalCopy
+    /// marked local, and whose own symbol carries the instance name plus ".xml", yields only that
+    /// copy, so an edited copy is never bypassed for the shared loaded symbol. Any other instance
+    /// yields every loaded symbol. Callers still compare each candidate's name with the instance
+    /// name plus ".xml".
+    /// </summary>
+    public static IEnumerable<InternalSymbol> CandidateSymbols(InternalInstance instance, FLALoader loader)
+    {
+        if (instance.local && instance.symbol != null && instance.symbol.name == instance.instancename + ".xml")
+        {
+            yield return instance.symbol;
+            yield break;
+        }
+
+        foreach (InternalSymbol symbol in loader.loadedSymbols)
+        {
+            yield return symbol;
+        }
+    }
+
+    /// <summary>
     /// Depth-first search: returns true on the first frame with a valid tween, either here or in
-    /// any loaded symbol that an instance resolves to. Symbol nesting must be acyclic, because the
-    /// recursion keeps no record of visited symbols.
+    /// any symbol that an instance resolves to, which for a local instance is its own copy. Symbol
+    /// nesting must be acyclic, because the recursion keeps no record of visited symbols.
     /// </summary>
     public bool HasMotionTween(FLALoader loader)
     {
@@ -556,7 +579,9 @@
                 {
                     string instanceName = instance.instancename + ".xml";
 
-                    foreach (InternalSymbol symbol in loader.loadedSymbols)
+                    // A local instance is checked against its own copy, which may differ from the
+                    // loaded symbol of the same name.
+                    foreach (InternalSymbol symbol in CandidateSymbols(instance, loader))
                     {
                         if (symbol.name == instanceName)
                         {
@@ -576,8 +601,9 @@
     /// <summary>
     /// Rebuilds the layers, frames and instances as new objects. Tweens, sprites, points, materials
     /// and the instance's symbol are assigned as they are rather than rebuilt. Instances that
-    /// resolve to a loaded symbol get local = true and their own recursive copy, which replaces the
-    /// assigned symbol.
+    /// resolve to a symbol get local = true and their own recursive copy, which replaces the
+    /// assigned symbol. An instance that is already local is copied from its own copy, so copying a
+    /// local copy keeps the edits made to it.
     /// </summary>
     public InternalSymbol MakeLocalCopy(FLALoader loader)
     {
@@ -640,8 +666,9 @@
                     nInstance.tintMultiplier = instance.tintMultiplier;
                     nInstance.solidColor = instance.solidColor;
 
-                    // The first matching loaded symbol wins, as in InternalFrame.Create.
-                    foreach (InternalSymbol symbol in loader.loadedSymbols)
+                    // The first matching symbol wins, as in InternalFrame.Create. An instance that
+                    // is already local is copied from its own copy rather than the loaded symbol.
+                    foreach (InternalSymbol symbol in CandidateSymbols(instance, loader))
                     {
                         if (symbol.name == instanceName)
                         {
